Activating and deactivating the online port each carry their own copy of the same startup steps, so the context rules can drift apart. Keep those steps in one place for both directions, with the same contexts accepted, exceptions and texts as today.

Sequence_DeactivateOnlinePort builds a SequenceFunction for its proxy, replaces a null context with a new SequenceContext, throws ObjectDisposedException for a disposed one, stores the function in ContextInformation, and calls CoRoutine.ExecuteSequence with an empty parameter array. Only the proxy name in that list is about deactivation. Sequence_ActivateOnlinePort opens the same way, with its own proxy and the same null test, and the rest of its body probably matches too; I have to check that, including the long exception text, before relying on it. The summary on deactivation already promises the same context rules as activation, yet only copied text keeps that promise.

The proxy is the one varying part, so I let each override create its SequenceFunction and pass it with the context to a private static ExecuteOnlinePortSequence. The activation statements that follow the function's creation become the body of that method, which keeps their order and wording. Sharing only the null and disposed checks would still leave the binding and the runner call written twice. I leave the proxies and the two sequence bodies alone, because their work really differs and the runner reaches them through the delegate.

Take deactivation with a null context. Today it gets a fresh SequenceContext, bound to Sequence_DeactivateOnlinePort_Proxy_BAA9AF5D, and is run with zero parameters; afterwards the shared method does the same with the delegate it is handed. With a disposed context, today's result is an ObjectDisposedException whose object name is "SequenceContext", and that should stay, only raised one call deeper. The delegate is still created before either check.

The override signatures do not change, so callers should notice nothing. The runner probably works from the stored function and not from the calling method, but I want to confirm that. A test should run both directions with a null, a live and a disposed context, and pin down that each reaches its own proxy, since passing the wrong one is the new mistake this shape allows.

@@ -86,7 +86,14 @@
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOnlinePort_Proxy_6A658F08);
+            ExecuteOnlinePortSequence(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOnlinePort_Proxy_6A658F08));
+        }
+        /// <summary>
+        /// Common start of both port sequences: applies the context rules, binds the given function
+        /// into the context and hands the context to the coroutine runner.
+        /// </summary>
+        private static void ExecuteOnlinePortSequence(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+        {
             // A null context starts a fresh run with a new context.
             if ((context == null))
             {
@@ -178,18 +185,7 @@
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_BAA9AF5D);
-            if ((context == null))
-            {
-                context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] sequenceParameters = new object[] { };
-            BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+            ExecuteOnlinePortSequence(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_BAA9AF5D));
         }
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound()]
         private void Sequence_DeactivateOnlinePort_Proxy_BAA9AF5D(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
